An elliptical arc in a path whose rx or ry is zero is still handed to the arc sampler, although no ellipse can pass through its endpoints. SVG says such an arc is drawn as a straight line to its end point, and the toolpath should match that.

In aproximizePath the EllipticalArch and RelativeEllipticalArch branches always call AproximizeHelpers.aproximizeEllipticalArch. They pass parameters 0 and 1 as the radii, 2 as the rotation, 3 and 4 as the flags, and the end point, which is absolute in one branch and relative in the other. Neither branch looks at the radii first. A zero radius is legal in SVG, and the spec defines what it means: the arc becomes a straight segment joining the current point and the end point. The arc sampler probably derives a centre by dividing by the radii, so a zero radius probably leads to a division by zero and NaN points. That still has to be checked in the helper, but the intended result is clear either way.

The fix belongs in these two branches rather than in the helper. The path walker already chooses between segment kinds here, and the straight case is exactly what LineTo does: AproximizeHelpers.aproximizeLine from the current point to the target, sampled with deltaL. Arcs keep using deltaFi, because that is an angular limit that means nothing for a line. The flags and rotation are irrelevant once the radius is zero, so they are parsed as before and then ignored. Updating px, py afterwards stays the same in both branches, so the current point ends at the arc's end point whichever way the segment is drawn.

For example, take a current point of (0, 0) and "A 0 5 0 0 1 10 0". Today the sampler receives radii (0, 5). With the change the path gets a line from (0, 0) to (10, 0), and px, py become (10, 0). For the relative case, start at (2, 2) with "a 5 0 0 1 1 3 4". That becomes a line from (2, 2) to (5, 6) instead of an arc call with ry = 0.

Edge cases: if both radii are zero the arc also becomes a line. Negative radii are not zero and still go to the sampler as before. If the end point equals the current point, the line is degenerate, and aproximizeLine probably handles that as it does for LineTo. A test should pin down that a zero-radius arc yields finite points lying on the segment, that the last one is the end point, and that a following relative command starts from that end point.

@@ -502,10 +502,17 @@
                     // as false.
                     if (commands[i].getParameters()[3].Value == 1) fs = true;
                     if (commands[i].getParameters()[4].Value == 1) sw = true;
-                    // Arcs are sampled with the angular limit deltaFi rather than deltaL.
-                    AproximizeHelpers.aproximizeEllipticalArch
-                        (new PathPoint(px, py), new PathPoint(commands[i].getParameters()[5].Value, commands[i].getParameters()[6].Value), new PathPoint(commands[i].getParameters()[0].Value, commands[i].getParameters()[1].Value), 
-                        commands[i].getParameters()[2].Value, fs, sw, resolution, deltaFi, ref path);
+                    // A zero radius leaves no ellipse to fit, so, as SVG specifies, the arc is drawn
+                    // as a straight segment to the end point, sampled like LineTo with deltaL.
+                    if (commands[i].getParameters()[0].Value == 0 || commands[i].getParameters()[1].Value == 0) {
+                        AproximizeHelpers.aproximizeLine(new PathPoint(px, py), new PathPoint(commands[i].getParameters()[5].Value, commands[i].getParameters()[6].Value), resolution, deltaL, ref path);
+                    }
+                    else {
+                        // Arcs are sampled with the angular limit deltaFi rather than deltaL.
+                        AproximizeHelpers.aproximizeEllipticalArch
+                            (new PathPoint(px, py), new PathPoint(commands[i].getParameters()[5].Value, commands[i].getParameters()[6].Value), new PathPoint(commands[i].getParameters()[0].Value, commands[i].getParameters()[1].Value), 
+                            commands[i].getParameters()[2].Value, fs, sw, resolution, deltaFi, ref path);
+                    }
                     px = commands[i].getParameters()[5].Value;
                     py = commands[i].getParameters()[6].Value;
                 }
@@ -517,12 +524,18 @@
                     if (commands[i].getParameters()[3].Value == 1) fs = true;
                     if (commands[i].getParameters()[4].Value == 1) sw = true;
                     // Only the end point is relative; radii, rotation and flags are used as given.
-                    AproximizeHelpers.aproximizeEllipticalArch
-                        (new PathPoint(px, py), 
-                        new PathPoint(px + commands[i].getParameters()[5].Value, py + commands[i].getParameters()[6].Value), 
-                        new PathPoint(commands[i].getParameters()[0].Value, commands[i].getParameters()[1].Value), 
-                        commands[i].getParameters()[2].Value, fs, sw,
-                        resolution, deltaFi, ref path);
+                    // A zero radius turns the arc into a straight segment, as in the absolute form.
+                    if (commands[i].getParameters()[0].Value == 0 || commands[i].getParameters()[1].Value == 0) {
+                        AproximizeHelpers.aproximizeLine(new PathPoint(px, py), new PathPoint(px + commands[i].getParameters()[5].Value, py + commands[i].getParameters()[6].Value), resolution, deltaL, ref path);
+                    }
+                    else {
+                        AproximizeHelpers.aproximizeEllipticalArch
+                            (new PathPoint(px, py), 
+                            new PathPoint(px + commands[i].getParameters()[5].Value, py + commands[i].getParameters()[6].Value), 
+                            new PathPoint(commands[i].getParameters()[0].Value, commands[i].getParameters()[1].Value), 
+                            commands[i].getParameters()[2].Value, fs, sw,
+                            resolution, deltaFi, ref path);
+                    }
                     px = px + commands[i].getParameters()[5].Value;
                     py = py + commands[i].getParameters()[6].Value;
                 }
